When the same shape object is drawn more than once, its outline can depend on an earlier draw. If the controller's parameter list held adjust values last time and is empty now, the shape still uses the old values instead of the built-in defaults. A list holding only unrelated ids does go back to the defaults, so the two cases disagree. Each draw should depend only on the parameters present at that moment, with defaults for any of ids 327 to 334 that are absent. The defaults should also be stated once, not twice.

DrawShape gets its eight adjust values by two routes. It declares eight locals holding defaults, from 23400 for adjust1 to 4050 for adjust8, and walks the controller's list looking for ids 327 to 334. Only when that list has at least one entry does it build a new array from the locals and store it in the adjustValues field. CustomGeometry is then always handed the field, whether or not this call has just written it.

That condition is the cause of the problem. With an empty list the whole block is skipped, the locals go unused, and the field keeps whatever it had. On a first draw that is the field initialiser, which is harmless. On a later draw it can be an array built from parameters that are no longer in the list. The comment above the condition says as much, so the behaviour is known, but nothing in the method gives a reason to want it.

A concrete sequence shows it. Suppose the first draw finds one parameter with id 327 and value 10000. The field becomes 10000, 24400, 25200, 21600, 25200, 4050, 23400, 4050. Now the list is emptied and the same object draws again. Under the present lines the count is zero, the field is not touched, and the geometry again receives 10000 in first place. Under the new lines the second draw starts from the defaults, finds nothing to overlay, and passes 23400 there.

The inconsistency is sharper next to a nearly identical case. If the second list holds a single entry with an id such as 400, the present code enters the block, matches nothing, and writes the eight local defaults into the field. So an irrelevant parameter resets the outline while no parameters at all preserves the old one. I want both to give the defaults, and the simplest way is to stop treating the empty list as special.

Whether one instance really is drawn twice with a changing list is something that still has to be checked in the code that creates these objects. The fix does not depend on the answer. If every instance draws once, the output is the same as before; if instances are reused, the stale values go away. Either way the method becomes easier to reason about, because its result follows from the element as it stands.

The smallest repair would be to drop the count check and leave the rest alone. That cures the symptom, since an empty list would then write the local defaults to the field. But the field would be overwritten on every call before being read, so it would no longer serve as state, and its initialiser would be a second copy of numbers that never reach the geometry. I would rather remove the state than keep a field that only looks meaningful.

So the defaults become one static read-only table, and a private method, ReadAdjustValues, returns a new array for each draw. DrawShape keeps that array in a local and passes it to CustomGeometry in the same argument position. The local keeps the name adjustValues, so the constructor call changes only by losing its this qualifier. With no instance field left to write, the header comment about contents surviving between calls has to change as well.

The method must clone the defaults and not hand out the static array. Overlaying a parameter straight onto the shared table would be worse than the present fault, because one element's value would leak into every other element of this kind. The clone also means that if CustomGeometry keeps or alters the array it receives, which I would not assume either way, the defaults stay intact. Eight integers copied per draw is a negligible cost next to building the geometry.

The eight separate tests can shrink to one loop, because the ids are consecutive and the array order follows them: index 0 is 327 and index 7 is 334. I name the first id as a constant and compare each parameter's method_2() with that constant plus the index. I prefer the comparison to subtracting the base from the id and range-checking the result, since it keeps the same equality test the code uses now and needs no assumption about the exact numeric type that method_2() returns.

The details of matching must not shift. Today each test stands alone, so if id 330 appears twice, with 18000 and then 19000, the second assignment wins and the fourth value is 19000. The new outer loop still walks the list in order and assigns on each match, so it also ends at 19000. Ids outside the range match no index and are ignored, as they are now. Ids missing from a non-empty list still fall back to the defaults, never to an earlier draw.

Failures should look the same too. The conversion remains ToInt32 on method_0(), applied only to matching parameters, so a value that cannot be converted throws just as it does at present. I keep the read where it sits now, straight after anti-aliasing is switched on, so an exception still arrives at the same point in the drawing sequence. A null list would also still fail with a null reference, now from the foreach instead of from reading Count.

Keeping the initialiser as the surviving copy of the defaults is convenient because it is already an array in index order. It opens with 23400, 24400 and 25200, matching the first three locals. Before dropping the locals I want to confirm that the remaining entries line up with 21600, 25200, 4050, 23400 and 4050, since the locals are what a non-empty list uses today. Sizing the loop by the table's length then leaves no separate count of eight to maintain.

Two comments need care besides the header. The one above the geometry call says only adjustValues is per instance, which becomes wrong once it belongs to a single call. The summary above pathCommands says DrawShape matches the ids, and that work moves to the new method. I leave the ids in pathCommands written out as numbers: they form a table that is easiest to read literally, and the summary can say that its order must agree with the constant and the defaults.

A test should draw one instance twice, first with id 327 set to 10000 and then with an empty list, and check that the second outline equals that of a fresh instance with no parameters. A companion case should use only id 330 at 18000 and expect the other seven values at their defaults. A repeated id should confirm that the last one wins. Finally, drawing a customised element followed by a plain one would guard against the shared defaults being modified.

@@ -4,7 +4,7 @@
  * then overlays eight adjust values from the controller's parameter list (ids 327 to 334) onto
  * built-in defaults and passes the tables and values to CustomGeometry. A ShapeRenderer2 applies
  * the element's rotation and draws onto the canvas, and the base class's vmethod_4 runs last.
- * adjustValues is the one field this class writes, and it keeps its contents between calls.
+ * This class writes no field of its own, so adjust values never carry over between calls.
  */
 using System;
 using System.Collections;
@@ -29,75 +29,11 @@
 		RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
 		this.interface83_0.GetSmoothingMode();
 		this.interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
-		ArrayList parameters = this.class1240_0.Controller.arrayList_0;
-		int adjust1 = 23400;
-		int adjust2 = 24400;
-		int adjust3 = 25200;
-		int adjust4 = 21600;
-		int adjust5 = 25200;
-		int adjust6 = 4050;
-		int adjust7 = 23400;
-		int adjust8 = 4050;
-		// With an empty list this block is skipped and adjustValues keeps what it held: the field
-		// defaults, or whatever an earlier call wrote. With a non-empty list, any id that is
-		// absent falls back to the local default rather than to an earlier call's value. Each if
-		// is tested on its own, so for a repeated id the last matching parameter wins.
-		// Convert.ToInt32 throws if method_0's result can't be converted.
-		if (this.class1240_0.Controller.arrayList_0.Count > 0)
-		{
-			foreach (ShapeParameter parameter in parameters)
-			{
-				if (parameter.method_2() == 327)
-				{
-					adjust1 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 328)
-				{
-					adjust2 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 329)
-				{
-					adjust3 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 330)
-				{
-					adjust4 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 331)
-				{
-					adjust5 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 332)
-				{
-					adjust6 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 333)
-				{
-					adjust7 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 334)
-				{
-					adjust8 = ToInt32(parameter.method_0());
-				}
-			}
-			// Index 0 holds id 327 and index 7 holds id 334, the same order in which pathCommands
-			// lists those ids.
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4,
-				adjust5,
-				adjust6,
-				adjust7,
-				adjust8
-			};
-		}
-		// The tables are static and shared by every instance; only adjustValues is per instance.
-		// The two 21600 arguments equal the side of the square traced by vertices and the
+		int[] adjustValues = this.ReadAdjustValues();
+		// The tables are static and shared by every instance; only adjustValues belongs to this
+		// call. The two 21600 arguments equal the side of the square traced by vertices and the
 		// pathGuides extent.
-		CustomGeometry geometry = new CustomGeometry(ShapeWithEightAdjustments.vertices, ShapeWithEightAdjustments.segmentInfo, ShapeWithEightAdjustments.pathCommands, this.adjustValues, ShapeWithEightAdjustments.pathGuides, 21600, 21600, ShapeWithEightAdjustments.UnsetValue, ShapeWithEightAdjustments.UnsetValue, ShapeWithEightAdjustments.connectionSites);
+		CustomGeometry geometry = new CustomGeometry(ShapeWithEightAdjustments.vertices, ShapeWithEightAdjustments.segmentInfo, ShapeWithEightAdjustments.pathCommands, adjustValues, ShapeWithEightAdjustments.pathGuides, 21600, 21600, ShapeWithEightAdjustments.UnsetValue, ShapeWithEightAdjustments.UnsetValue, ShapeWithEightAdjustments.connectionSites);
 		// This runs before the renderer is built, so the Sizer().method_2() read below happens
 		// after any Color.White call.
 		if (this.class1240_0.Sizer().method_6())
@@ -110,9 +46,42 @@
 		base.vmethod_4();
 	}
 
+	/// <summary>
+	/// Returns a new array with the defaults overlaid by the controller's current parameters. Any
+	/// id that is absent keeps its default, and an empty list gives the defaults unchanged.
+	/// </summary>
+	private int[] ReadAdjustValues()
+	{
+		ArrayList parameters = this.class1240_0.Controller.arrayList_0;
+		// The defaults are shared by every instance, so the overlay is written to a copy.
+		int[] adjustValues = (int[])ShapeWithEightAdjustments.defaultAdjustValues.Clone();
+		// The list is walked in order, so for a repeated id the last matching parameter wins.
+		// Convert.ToInt32 throws if method_0's result can't be converted.
+		foreach (ShapeParameter parameter in parameters)
+		{
+			for (int index = 0; index < adjustValues.Length; index++)
+			{
+				if (parameter.method_2() == ShapeWithEightAdjustments.FirstAdjustId + index)
+				{
+					adjustValues[index] = ToInt32(parameter.method_0());
+				}
+			}
+		}
+		return adjustValues;
+	}
+
 	internal const int UnsetValue = -2147483648;
 
-	private int[] adjustValues = new int[]
+	/// <summary>
+	/// The parameter id of the first adjust value; the others follow it consecutively.
+	/// </summary>
+	private const int FirstAdjustId = 327;
+
+	/// <summary>
+	/// Index 0 is the default for FirstAdjustId and index 7 the default for id 334. Shared by
+	/// every instance, so it must be copied before any value is changed.
+	/// </summary>
+	private static readonly int[] defaultAdjustValues = new int[]
 	{
 		23400,
 		24400,
@@ -169,8 +138,8 @@
 	};
 
 	/// <summary>
-	/// Lists ids 327 to 334 in order, the same ids DrawShape matches against each parameter's
-	/// method_2().
+	/// Lists ids 327 to 334 in order, the same ids ReadAdjustValues matches against each
+	/// parameter's method_2(). The order must agree with FirstAdjustId and defaultAdjustValues.
 	/// </summary>
 	private static readonly PathCommand2[] pathCommands = new PathCommand2[]
 	{
